The paged history queries that return their rows as one DataTable give a single page per call. A caller that needs every record matching its filters, for a reconciliation or a summary, has to write its own paging loop and decide when the records have run out. Someone should be able to ask for the whole matching history of each of these queries, with the same filters and no paging values, and get one table. If a page cannot be read, it must fail rather than return a partial history. Existing methods keep working as they do; the DataSet queries stay paged only.

The paged methods here do one thing each: they take filters, PageIndex and PageSize, hand them to the data layer, and return what comes back. The result is one page. Nothing in the class offers the matching rows of these queries as a whole with the same filters, so the job of going from page to page falls to whoever calls.

That job is small but easy to get wrong. The caller must know that pages start at 1, must pick a size, must notice when to stop, and must join tables. The total is not reported uniformly either: most of these queries give a second DataTable through an out parameter, while GetMonCdPassbackInOutInfoHis gives an int RecordCount. A loop written for one query therefore does not carry over to the next.

Going around the paging is not a general answer. GetMonCdInOutInfoHisOut is unpaged, but its own comment says it passes no Abnormal or GateNo values. A caller who filters the paged query by gate cannot obtain the same selection from it. I want the whole-range form to accept exactly the filters of the paged query it belongs to.

I could add unpaged methods to the data layer interface, but that means new members and probably new SQL for each query, with the risk that the filters drift apart from the paged ones. I could also tell callers to pass a huge PageSize. That depends on how the data layer computes its row bounds, and it asks for everything in one statement. Reading the existing paged query repeatedly keeps one definition of the filters and needs only this class.

So I put the loop in one private helper, ReadAllPages, which takes a function from page number to DataTable. Each public method supplies a lambda that calls its data layer query with the filters and the current page. The out value is declared inside the lambda, because a lambda cannot use an out parameter of the enclosing method, and nobody needs the total once the table is complete. That also hides the difference between the out table and the out int.

The names follow a simple rule: GetAll in front of what follows Get in the paged name. Eight queries get a counterpart: month card in/out and its area variant, the _ZT temporary card query, the personal consume query, passback, the two add-info queries and the citizen card query. The paged queries that return a DataSet are left out, since choosing which of their tables holds the rows would be a guess, and the file comment says so.

The first page is number 1. Existing callers pass 1 and 10 as the paging values, and they treat the returned table as the rows and the out table as the count, which is the reading I rely on. I use 500 rows per page: large enough to keep the number of calls low, and still bounded per statement. If the data layer caps the page size below that, a full page would look short, so that still has to be checked.

The ordinary stop is a page with fewer than 500 rows. Suppose 1200 records match. Today a call with PageIndex 1 and PageSize 10 asks for the first ten of them, and the caller has to go on from there. With the new method the helper reads 500, 500 and 200, sees that 200 is below 500, and returns a table of 1200 rows after three calls.

An exact multiple is the awkward case. With 1000 matching records, pages 1 and 2 are both full, so the helper has to ask for page 3. If the data layer answers with an empty table, merging it changes nothing and its zero rows end the loop. Some paging code instead pulls an excessive page number back to the last page, and I don't know from this class which happens. In that case page 3 would repeat page 2 forever.

For that reason the helper compares each page with the one before it and returns what it has when the rows are identical, before merging anything. The 1000-record example gives 1000 rows under either behaviour. The comparison covers every column of every row in order, so two different full pages of history being mistaken for each other is very unlikely. It uses SequenceEqual on ItemArray, which is why System.Linq is imported.

A missing page needs a decision. The paged methods simply return whatever they receive, null included. In a whole-range read, a null on page 4 must not turn into a result of three pages that looks complete, so the helper throws a DataException naming the page number. The same applies to page 1, which gives a caller one rule. Exceptions thrown by the data layer pass through untouched.

I join with DataTable.Merge onto the first page. That keeps the columns when nothing matches, because an empty first page is itself the result. Without a primary key Merge appends rows; with one, a record read twice updates its row and does not appear twice. Records written while the loop runs can still move rows between pages, as in any paged read, so a range whose end lies in the past is the safe choice for a reconciliation.

The existing methods keep their signatures and bodies, so present calls compile and behave as they do now. Two comments do become wrong. The file comment claims that every method forwards to the same-named one and that nothing reshapes data, so it needs the exception spelled out, along with a word that GetAllTckCode is a plain pass-through despite its name. The comment on GetMonCdInOutInfoHisOut speaks of the two queries above, which no longer identifies them, so it names them.

Tests should pin down the row count and the absence of duplicates for an empty range, for fewer than 500 records, for exactly 500 and for 501. The exact multiple matters most, since it settles how the data layer answers beyond the last page. A filter check on GateNo or Abnormal against the paged query would show that both select the same records, and one passback case would cover the query whose total is an int.

@@ -1,11 +1,17 @@
 /*
- * Business-layer pass-through for history queries, exports and deletions: every method hands its
- * arguments unchanged to the same-named method of one IHisInOutSqlHandle and returns that method's
- * result. The handle comes from DALFactory.DataAccess when the object is built, so each instance
- * keeps its own. Nothing here validates, filters or reshapes data, so how null filters, paging
- * values, paths and out tables behave depends entirely on the data layer.
+ * Business-layer pass-through for history queries, exports and deletions. Apart from the whole-range
+ * queries described below, every method hands its arguments unchanged to the same-named method of
+ * one IHisInOutSqlHandle and returns that method's result. The handle comes from
+ * DALFactory.DataAccess when the object is built, so each instance keeps its own. Nothing here
+ * validates or filters data, so how null filters, paging values, paths and out tables behave depends
+ * entirely on the data layer.
+ *
+ * A whole-range query is named after a paged query that returns a DataTable, with GetAll in place of
+ * Get. It reads that query page by page and joins the pages into one table. The paged queries that
+ * return a DataSet have no such counterpart, and GetAllTckCode is a plain pass-through.
  */
 using System.Data;
+using System.Linq;
 
 namespace PMS.BLL.hisParkMsg
 {
@@ -17,6 +23,67 @@
         /// </summary>
         private readonly IDAL.hisParkMsg.IHisInOutSqlHandle dal = DALFactory.DataAccess.HisInOutSqlHandle();
 
+        /// <summary>
+        /// Number of rows the whole-range queries ask the data layer for at a time.
+        /// </summary>
+        private const int WholeRangePageSize = 500;
+
+        /// <summary>
+        /// Calls readPage with 1, 2, 3 and so on, and joins the pages into one table. Stops after a
+        /// page with fewer than WholeRangePageSize rows. Throws a DataException when a page is null.
+        /// </summary>
+        private static DataTable ReadAllPages(System.Func<int, DataTable> readPage)
+        {
+            DataTable all = null;
+            DataTable last = null;
+            for (int pageIndex = 1; ; pageIndex++)
+            {
+                DataTable page = readPage(pageIndex);
+                if (page == null)
+                {
+                    // A partial history must not pass for a whole one.
+                    throw new DataException("History page " + pageIndex + " could not be read.");
+                }
+                // Past the end, the data layer may repeat the last page instead of returning no rows.
+                if (last != null && HasSameRows(last, page))
+                {
+                    return all;
+                }
+                if (all == null)
+                {
+                    all = page;
+                }
+                else
+                {
+                    all.Merge(page);
+                }
+                if (page.Rows.Count < WholeRangePageSize)
+                {
+                    return all;
+                }
+                last = page;
+            }
+        }
+
+        /// <summary>
+        /// True when both tables hold equal values in every column of every row, in the same order.
+        /// </summary>
+        private static bool HasSameRows(DataTable first, DataTable second)
+        {
+            if (first.Rows.Count != second.Rows.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Rows.Count; i++)
+            {
+                if (!first.Rows[i].ItemArray.SequenceEqual(second.Rows[i].ItemArray))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Returns two tables from the data layer, one as the result and one through dt. PageIndex,
@@ -29,6 +96,19 @@
         }
 
         /// <summary>
+        /// All rows of GetMonCdInOutInfoHis for the given filters, in one table.
+        /// </summary>
+        public DataTable GetAllMonCdInOutInfoHis(string cdCode, string outDevName, string outUName, string aDdr, string userName, string carNum,
+            System.DateTime outTmBgn, System.DateTime outTmEnd, string cdType, int Abnormal, string GateNo)
+        {
+            return ReadAllPages(pageIndex =>
+            {
+                DataTable total;
+                return dal.GetMonCdInOutInfoHis(cdCode, outDevName, outUName, aDdr, userName, carNum, outTmBgn, outTmEnd, cdType, Abnormal, pageIndex, WholeRangePageSize, out total, GateNo);
+            });
+        }
+
+        /// <summary>
         /// Takes the same arguments as GetMonCdInOutInfoHis but calls the data layer's InArea
         /// variant.
         /// </summary>
@@ -39,8 +119,21 @@
         }
 
         /// <summary>
-        /// Unlike the two queries above, this one passes no paging, Abnormal or GateNo values and
-        /// has no out table.
+        /// All rows of GetMonCdInOutInAreaInfoHis for the given filters, in one table.
+        /// </summary>
+        public DataTable GetAllMonCdInOutInAreaInfoHis(string cdCode, string outDevName, string outUName, string aDdr, string userName, string carNum,
+            System.DateTime outTmBgn, System.DateTime outTmEnd, string cdType, int Abnormal, string GateNo)
+        {
+            return ReadAllPages(pageIndex =>
+            {
+                DataTable total;
+                return dal.GetMonCdInOutInAreaInfoHis(cdCode, outDevName, outUName, aDdr, userName, carNum, outTmBgn, outTmEnd, cdType, Abnormal, pageIndex, WholeRangePageSize, out total, GateNo);
+            });
+        }
+
+        /// <summary>
+        /// Unlike GetMonCdInOutInfoHis and GetMonCdInOutInAreaInfoHis, this one passes no paging,
+        /// Abnormal or GateNo values and has no out table.
         /// </summary>
         public DataTable GetMonCdInOutInfoHisOut(string cdCode, string outDevName, string outUName, string aDdr, string userName, string carNum,
             System.DateTime outTmBgn, System.DateTime outTmEnd, string cdType)
@@ -100,6 +193,19 @@
             return dal.GetTmpCdInOutInfoHis_ZT(cdCode, outDevName, outUName, outTmBgn, outTmEnd, chargeError, cdKdName, carNum, pcName, PageIndex, PageSize, out dt);
         }
 
+        /// <summary>
+        /// All rows of GetTmpCdInOutInfoHis_ZT for the given filters, in one table.
+        /// </summary>
+        public DataTable GetAllTmpCdInOutInfoHis_ZT(string cdCode, string outDevName, string outUName, System.DateTime outTmBgn, System.DateTime outTmEnd, int chargeError
+           , string cdKdName, string carNum, string pcName)
+        {
+            return ReadAllPages(pageIndex =>
+            {
+                DataTable total;
+                return dal.GetTmpCdInOutInfoHis_ZT(cdCode, outDevName, outUName, outTmBgn, outTmEnd, chargeError, cdKdName, carNum, pcName, pageIndex, WholeRangePageSize, out total);
+            });
+        }
+
 
         /// <summary>
         /// Takes path yet returns the data layer's DataTable; payTag is the last argument
@@ -161,6 +267,19 @@
         {
             return dal.GetAddMonCdConsumeInfoPersonalHis(cdCode, outDevName, outUName, KindName, UserName, UserAdr, CarNum, outTmBgn, outTmEnd, chargeError, lan, PageIndex, PageSize, out dt);
         }
+
+        /// <summary>
+        /// All rows of GetAddMonCdConsumeInfoPersonalHis for the given filters, in one table.
+        /// </summary>
+        public DataTable GetAllAddMonCdConsumeInfoPersonalHis(string cdCode, string outDevName, string outUName, string KindName, string UserName, string UserAdr, string CarNum,
+                System.DateTime outTmBgn, System.DateTime outTmEnd, int chargeError, string lan)
+        {
+            return ReadAllPages(pageIndex =>
+            {
+                DataTable total;
+                return dal.GetAddMonCdConsumeInfoPersonalHis(cdCode, outDevName, outUName, KindName, UserName, UserAdr, CarNum, outTmBgn, outTmEnd, chargeError, lan, pageIndex, WholeRangePageSize, out total);
+            });
+        }
         /// <summary>
         /// Takes the same filters as GetAddMonCdConsumeInfoPersonalHis, with path in place of lan
         /// and paging.
@@ -182,6 +301,19 @@
         }
 
         /// <summary>
+        /// All rows of GetMonCdPassbackInOutInfoHis for the given filters, in one table.
+        /// </summary>
+        public DataTable GetAllMonCdPassbackInOutInfoHis(string cdCode, string devName, string uName, string pasAddr, string pasUserName, string pasCarNum,
+                System.DateTime dealTmBgn, System.DateTime dealTmEnd, string cdType)
+        {
+            return ReadAllPages(pageIndex =>
+            {
+                int total;
+                return dal.GetMonCdPassbackInOutInfoHis(cdCode, devName, uName, pasAddr, pasUserName, pasCarNum, dealTmBgn, dealTmEnd, cdType, pageIndex, WholeRangePageSize, out total);
+            });
+        }
+
+        /// <summary>
         /// Forwards LanguageType and GateNo along with paging, and returns a second table through
         /// dt.
         /// </summary>
@@ -190,6 +322,19 @@
         {
             return dal.GetMonCdAddInfoTemp(cdType, userName, concact, carNumber, cdCode, cashierCode, bgnTm, endTm, LanguageType, PageIndex, PageSize, out dt, GateNo);
         }
+
+        /// <summary>
+        /// All rows of GetMonCdAddInfoTemp for the given filters, in one table.
+        /// </summary>
+        public DataTable GetAllMonCdAddInfoTemp(string cdType, string userName, string concact, string carNumber, string cdCode, string cashierCode
+            , System.DateTime bgnTm, System.DateTime endTm, string LanguageType, string GateNo)
+        {
+            return ReadAllPages(pageIndex =>
+            {
+                DataTable total;
+                return dal.GetMonCdAddInfoTemp(cdType, userName, concact, carNumber, cdCode, cashierCode, bgnTm, endTm, LanguageType, pageIndex, WholeRangePageSize, out total, GateNo);
+            });
+        }
         /// <summary>
         /// Unpaged, with path as the last argument.
         /// </summary>
@@ -246,6 +391,19 @@
         }
 
         /// <summary>
+        /// All rows of GetAddMonCdAddInfoTemp for the given filters, in one table.
+        /// </summary>
+        public DataTable GetAllAddMonCdAddInfoTemp(string cdCode, string cashierName, string KindName, string UserName, string UserAdr, string CarNum,
+            System.DateTime bgnTm, System.DateTime endTm, string LanguageType)
+        {
+            return ReadAllPages(pageIndex =>
+            {
+                DataTable total;
+                return dal.GetAddMonCdAddInfoTemp(cdCode, cashierName, KindName, UserName, UserAdr, CarNum, bgnTm, endTm, LanguageType, pageIndex, WholeRangePageSize, out total);
+            });
+        }
+
+        /// <summary>
         /// The date range is named dealTm here, and all filters are forwarded in order.
         /// </summary>
         public DataTable GetNumCdPassbackInOutInfoHis(string cdCode, string devName, string uName, string UserName, string Address, string CarNo, string KindName,
@@ -285,6 +443,18 @@
         public DataTable GetCitizenCdOutInfoHis(string outDevName, string outUerName, System.DateTime bgnTm, System.DateTime endTm, int chargeError, int cash, int PageIndex, int PageSize, out DataTable dt)
         {
             return dal.GetCitizenCdOutInfoHis(outDevName, outUerName, bgnTm, endTm, chargeError, cash, PageIndex, PageSize, out dt);
+        }
+
+        /// <summary>
+        /// All rows of GetCitizenCdOutInfoHis for the given filters, in one table.
+        /// </summary>
+        public DataTable GetAllCitizenCdOutInfoHis(string outDevName, string outUerName, System.DateTime bgnTm, System.DateTime endTm, int chargeError, int cash)
+        {
+            return ReadAllPages(pageIndex =>
+            {
+                DataTable total;
+                return dal.GetCitizenCdOutInfoHis(outDevName, outUerName, bgnTm, endTm, chargeError, cash, pageIndex, WholeRangePageSize, out total);
+            });
         }
         #endregion
     }
